In the final phase the boss never teleports. However much damage it takes, it stays where it is while the portal roams without it. Worse, if health falls below 60% while a teleport is already running, roaming starts moving and resizing the same portal in the middle of it.

The boss should also escape through the portal in the final phase, after a larger loss of health than in the early phases, with that amount tunable. The roaming portal should fly to the boss, carry it to a different point, then go back to roaming. No teleport should be disturbed by roaming.

The decision code only considers a damage teleport while `phase <= 1`. While health is under 60% that test is false, so no amount of damage sends the boss away. At the same time the final phase keeps a portal open and wandering between `teleportPoints`. The most visible prop of the fight is therefore on stage exactly when the boss has stopped using it.

I can't simply drop the phase condition, because the portal has two drivers. Roaming runs in phase 2 in every state except `Defend`, but the sequence also uses the portal in `Teleport`, `TeleportOut`, `TeleportIn` and `TeleportEnd`. In those four states roaming steers the portal and writes its scale, and in `Teleport` and `TeleportEnd` the state code then writes the scale again in the same physics step.

That already goes wrong today when health crosses 60% during a teleport that began in phase 1. The worst case is `TeleportIn`, where the boss is placed relative to `portal.transform.position` on every step. On arrival the portal is within 4 units of its target, so roaming picks a new one and steers the portal away. The boss then rises under a moving portal and finishes wherever that portal is after one second, instead of at the chosen point.

So the first rule I want is that only one thing drives the portal at a time. Whether a teleport is running follows entirely from the state, so I derive it from the five teleport states and don't keep a separate flag that could drift. Roaming stands aside in all five, which also repairs the mid-teleport crossing without special handling.

The second need is getting the portal to the boss. Entering `Teleport` today sets the portal's position to the boss's position directly. That is fine for a portal that has shrunk to nothing, but a roaming one is up to 5 units in scale and in plain view, so it would visibly jump. I would rather have it fly over with `MoveToLocation`, the call both roaming and `TeleportOut` already use. `stateTimer` is held at 1 until the portal stops, and the normal one-second opening starts then.

Waiting on `IsMoving` is the same signal `Defend` uses to decide that the ride is over, so I rely on `PortalMover` no more than the present code does. Roaming already calls `MoveToLocation` repeatedly, so redirecting a portal in flight is probably safe too, though that is worth confirming in `PortalMover`. When it stops I still put it exactly at the boss, so the sink begins at the right spot even if the mover halts slightly short.

The scale needs care because the opening assumes it starts from zero. At `stateTimer` 0.4 the current formula gives 3, 3, 9. If a portal at 5, 5, 5 went through the same formula, it would collapse and regrow. I blend from a recorded starting scale to 5, 5, 15 instead. From zero, 0.4 still gives 3, 3, 9; from a roaming 5, 5, 5 it gives 5, 5, 11, so only z stretches.

Closing is the mirror image. In the early phases it must still go from 5, 5, 15 to zero. In the final phase it should settle at the roaming size, so that the portal can leave without vanishing first. I fix the end scale on entry to `TeleportEnd`. If it were read on each step, a boss crossing 60% halfway through the closing would make the portal snap from 2.5 to 5 in x. With the value fixed, it closes as it began and roaming opens it again.

The choice of destination hides a trap. `selectTeleportLocation` only guarantees an index different from `teleportIndex`. Roaming keeps changing that index, so in the final phase it says where the portal is heading and nothing about where the boss stands. The test boss has two points, 10 units to either side of it. If the boss stands on the second and the portal is heading for the first, the reroll can only return the second, and the boss sinks and rises in the same place. I therefore set the index to the point closest to the boss before rerolling, which gives the first point in that example. I do this only for a called portal, so the early phases choose as they do now.

The trigger needs its own amount. The early value of 4 would probably make the last phase mostly travel, since the player has just been handed `truth_sword` and each trip now includes a wait for the portal. I make it a public field with a default of 10, because that is how this class exposes its other tunable values, and 4 stays in force for phases 0 and 1.

The reference health also has to be reset when phase 2 begins. It is recorded at the last damage teleport and probably starts far above the real health, so a boss that drops straight into phase 2 would teleport on its first decision there. Taking the current health on entry means the final phase opens with an attack as it does now. For example, a boss that enters at 59 and is at 48 at a later decision has lost 11, which exceeds 10, so it calls the portal. Under the present condition the same boss never leaves. At 49 the loss is exactly 10 and it stays, because the comparison is strict.

There is one backwards case. If the boss is healed above 60%, the phase can drop to 1 while the portal is still open on its route. The marker that the portal is out roaming stays set, so the next teleport calls it over instead of making it jump, and the closing then takes it to zero. That is the outcome I want there.

I also pull the teleport steps out of the switch into methods that sit together. The opening step gains a waiting stage and both scale formulas change, and the sequence is easier to check when all five steps read in order. The sink, ride and rise keep their arithmetic, including the 5-unit depth, and the ride still checks for a stopped portal before it updates the spawner. Roaming's own spawn timer doesn't advance during a teleport, so minions come only from the ride in that time.

Tests should pin four things. A phase 2 boss that loses more than the limit enters `Teleport` and stays there, timer held, while the portal is moving. It arrives at a point other than the one it left. A boss that crosses 60% in the middle of a teleport still rises at the selected point. An early-phase teleport keeps its scale of 3, 3, 9 at `stateTimer` 0.4 and shrinks to about zero at the end.

@@ -4,9 +4,10 @@
  * shoots returning arrows, dashes, and sends Wall4HpGrabber to steal a player health block. In
  * phase 1 LateUpdate animates a hand that tears the UI health bar off and turns it into
  * hpBarWeapon, which the boss then slams or dashes with. In phase 2 the portal keeps roaming
- * between teleportPoints and spawning minions. Heavy damage in the early phases starts a teleport
- * sequence: the portal grows, the boss sinks, the portal travels through PortalMover, the boss
- * rises, and the portal shrinks.
+ * between teleportPoints and spawning minions. Heavy damage starts a teleport sequence in every
+ * phase: the portal grows, the boss sinks, the portal travels through PortalMover, the boss
+ * rises, and the portal shrinks. In phase 2 the portal first flies from its roaming route to the
+ * boss, and afterwards it stays open and goes back to roaming.
  */
 using UnityEngine;
 
@@ -47,11 +48,44 @@
     /// </summary>
     int teleportIndex;
 
+    /// <summary>
+    /// In phase 2 the boss calls the portal once it has lost more health than this since its last
+    /// damage teleport or since the phase began. The early phases use 4.
+    /// </summary>
+    public float finalTeleportDamage = 10f;
+
+    /// <summary>
+    /// Scale of the open portal while it roams in phase 2.
+    /// </summary>
+    static readonly Vector3 roamScale = new Vector3(5f, 5f, 5f);
+    /// <summary>
+    /// Scale of the open portal while the boss passes through it, with z stretched three times.
+    /// </summary>
+    static readonly Vector3 passScale = new Vector3(5f, 5f, 15f);
+
+    /// <summary>
+    /// True once roaming has taken the portal out, until a teleport calls it back to the boss.
+    /// </summary>
+    bool portalRoaming;
+    /// <summary>
+    /// True while the Teleport state waits for a roaming portal to reach the boss.
+    /// </summary>
+    bool portalCalled;
+    /// <summary>
+    /// Portal scale at the start of the opening: zero for a closed portal, or the scale it had
+    /// while roaming.
+    /// </summary>
+    Vector3 openFromScale;
+    /// <summary>
+    /// Portal scale at the end of the closing, fixed when TeleportEnd is entered.
+    /// </summary>
+    Vector3 closeToScale;
+
     UIBossHealthBar healthBar;
     float grabTimer;
     /// <summary>
-    /// Health recorded at the last damage-triggered teleport. A drop of more than 4 since then
-    /// starts another teleport.
+    /// Health recorded at the last damage-triggered teleport and again when phase 2 begins. A drop
+    /// of more than 4 since then, or finalTeleportDamage in phase 2, starts another teleport.
     /// </summary>
     float oldHealth;
     Spawner eSpawner;
@@ -95,8 +129,8 @@
 
     /// <summary>
     /// stateTimer counts down once per physics step. The UI and weapon bars mirror health every step, and the
-    /// phase is updated before the state logic runs. Roaming is skipped in Defend because there the
-    /// portal carries the boss to a teleport point.
+    /// phase is updated before the state logic runs. Roaming is skipped in all teleport states
+    /// because there the teleport sequence alone moves and scales the portal.
     /// </summary>
     private void FixedUpdate()
     {
@@ -107,7 +141,7 @@
         healthBar.SetPercent(health.GetCurrentHealthPercent());
         hpBarWeapon.SetPercent(health.GetCurrentHealthPercent());
         checkPhase();
-        if (phase == 2 && GetState() != AIState.Defend)
+        if (phase == 2 && !isTeleporting())
         {
             updateFinalPhasePortal();
         }
@@ -157,44 +191,16 @@
                 }
                 break;
             case AIState.Teleport:
-                // The portal grows from 0 to 5 over one second, with z stretched three times. For
-                // example, at stateTimer 0.4 the scale is 3, 3, 9.
-                portalScale.x = portalScale.y = portalScale.z = (1 - stateTimer) * 5;
-                portalScale.z *= 3f;
-                portal.transform.localScale = portalScale;
-                if (stateTimer <= 0)
-                {
-                    SetState(AIState.TeleportOut);
-                }
+                updateTeleportOpen();
                 break;
             case AIState.TeleportOut:
-                // The boss sinks from its start point to 5 units below it over one second. Then
-                // the portal is sent to the chosen point and the boss waits in Defend.
-                transform.position = teleportStartPos - Vector3.up * (1 - stateTimer) * 5;
-                if (stateTimer <= 0)
-                {
-                    portal.MoveToLocation(teleportPoints[teleportIndex].position);
-                    SetState(AIState.Defend);
-                }
+                updateTeleportSink();
                 break;
             case AIState.TeleportIn:
-                // The boss rises from 5 units below the portal to the portal's position as stateTimer goes
-                // from 1 to 0.
-                transform.position = portal.transform.position - Vector3.up * stateTimer * 5;
-                if (stateTimer <= 0)
-                {
-                    SetState(AIState.TeleportEnd);
-                }
+                updateTeleportRise();
                 break;
             case AIState.TeleportEnd:
-                // Mirrors Teleport: the portal shrinks from 5 (z at 15) back to 0.
-                portalScale.x = portalScale.y = portalScale.z = stateTimer * 5;
-                portalScale.z *= 3f;
-                portal.transform.localScale = portalScale;
-                if (stateTimer <= 0)
-                {
-                    SetState(AIState.DecideAttack);
-                }
+                updateTeleportClose();
                 break;
             case AIState.GrabSword:
                 // updatePullBar pins stateTimer at 1 while the pull runs. So after hasBar turns true, the
@@ -231,15 +237,7 @@
                 }
                 break;
             case AIState.Defend:
-                // The boss stays 5 units under the moving portal. From the 1-second stateTimer set on
-                // entry, updateSpawner adds a minion every 1.5 seconds until the portal stops, and
-                // then TeleportIn starts.
-                transform.position = portal.transform.position - Vector3.up * 5;
-                if (!portal.IsMoving())
-                {
-                    doTeleport();
-                }
-                updateSpawner();
+                updateTeleportRide();
                 break;
             case AIState.PrepDash:
                 updatePrepDash();
@@ -283,12 +281,18 @@
                     break;
                 case AIState.Teleport:
                     // The body goes kinematic so the scripted position changes of the teleport are
-                    // not fought by physics. The destination is picked now, and the portal opens
-                    // at the boss.
+                    // not fought by physics. The destination is picked now. A closed portal opens
+                    // at the boss, while a roaming one has to fly over first.
                     body.isKinematic = true;
-                    selectTeleportLocation();
-                    stateTimer = 1f;
-                    portal.transform.position = transform.position;
+                    if (portalRoaming)
+                    {
+                        callPortal();
+                    }
+                    else
+                    {
+                        selectTeleportLocation();
+                        openPortalHere(Vector3.zero);
+                    }
                     break;
                 case AIState.TeleportOut:
                     teleportStartPos = transform.position;
@@ -299,6 +303,9 @@
                     stateTimer = 1f;
                     break;
                 case AIState.TeleportEnd:
+                    // Decided once here, so that a phase change during the closing cannot make
+                    // the portal jump in size.
+                    closeToScale = phase == 2 ? roamScale : Vector3.zero;
                     stateTimer = 1f;
                     break;
                 case AIState.Attack:
@@ -378,6 +385,9 @@
             if(phase != 2)
             {
                 phase = 2;
+                // Only damage taken from here on counts toward a phase 2 teleport, so the phase
+                // opens with an attack.
+                oldHealth = health.GetCurrentHealth();
                 PlayerEquipment.instance.SetRightHandWeapon("truth_sword", true);
             }
         }
@@ -391,14 +401,16 @@
 
     /// <summary>
     /// Acts only when stateTimer has reached 0. DecideAttack sets stateTimer to 1, so each decision waits one
-    /// second. The damage teleport check comes first in phases 0 and 1.
+    /// second. The damage teleport check comes first in every phase, with a higher limit in
+    /// phase 2.
     /// </summary>
     void chooseAttack()
     {
         if (stateTimer <= 0f)
         {
             Debug.Log("old: " + oldHealth + "new: " + health.GetCurrentHealth());
-            if (phase <= 1 && oldHealth - health.GetCurrentHealth() > 4 && !justTeleported)
+            float damageLimit = phase == 2 ? finalTeleportDamage : 4f;
+            if (oldHealth - health.GetCurrentHealth() > damageLimit && !justTeleported)
             {
                 justTeleported = true;
                 oldHealth = health.GetCurrentHealth();
@@ -553,9 +565,133 @@
         }
     }
 
-    void doTeleport()
-    {
-        SetState(AIState.TeleportIn);
+    /// <summary>
+    /// True in the five states of the teleport sequence. Roaming must leave the portal alone in
+    /// all of them.
+    /// </summary>
+    bool isTeleporting()
+    {
+        switch (GetState())
+        {
+            case AIState.Teleport:
+            case AIState.TeleportOut:
+            case AIState.Defend:
+            case AIState.TeleportIn:
+            case AIState.TeleportEnd:
+                return true;
+        }
+        return false;
+    }
+
+    int closestTeleportPoint()
+    {
+        int closest = 0;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < teleportPoints.Length; i++)
+        {
+            float distance = (teleportPoints[i].position - transform.position).magnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
+    void callPortal()
+    {
+        // While roaming, teleportIndex is the portal's target and says nothing about the boss.
+        // Rerolling from the point closest to the boss keeps the portal from carrying it back to
+        // where it already stands.
+        teleportIndex = closestTeleportPoint();
+        selectTeleportLocation();
+        portalRoaming = false;
+        portalCalled = true;
+        stateTimer = 1f;
+        portal.MoveToLocation(transform.position);
+    }
+
+    void openPortalHere(Vector3 fromScale)
+    {
+        portalCalled = false;
+        openFromScale = fromScale;
+        stateTimer = 1f;
+        portal.transform.position = transform.position;
+    }
+
+    void setPortalScale(Vector3 scale)
+    {
+        portalScale = scale;
+        portal.transform.localScale = portalScale;
+    }
+
+    void updateTeleportOpen()
+    {
+        if (portalCalled)
+        {
+            // Pins stateTimer at 1 so the opening starts only when the portal has arrived.
+            stateTimer = 1f;
+            if (portal.IsMoving())
+            {
+                return;
+            }
+            openPortalHere(portalScale);
+        }
+        // The portal grows to passScale over one second. For example, at stateTimer 0.4 a closed
+        // portal has reached 3, 3, 9 and one that roamed at 5, 5, 5 has reached 5, 5, 11.
+        setPortalScale(openFromScale + (passScale - openFromScale) * (1 - stateTimer));
+        if (stateTimer <= 0)
+        {
+            SetState(AIState.TeleportOut);
+        }
+    }
+
+    void updateTeleportSink()
+    {
+        // The boss sinks from its start point to 5 units below it over one second. Then the
+        // portal is sent to the chosen point and the boss waits in Defend.
+        transform.position = teleportStartPos - Vector3.up * (1 - stateTimer) * 5;
+        if (stateTimer <= 0)
+        {
+            portal.MoveToLocation(teleportPoints[teleportIndex].position);
+            SetState(AIState.Defend);
+        }
+    }
+
+    void updateTeleportRide()
+    {
+        // The boss stays 5 units under the moving portal. From the 1-second stateTimer set on
+        // entry, updateSpawner adds a minion every 1.5 seconds until the portal stops, and then
+        // TeleportIn starts.
+        transform.position = portal.transform.position - Vector3.up * 5;
+        if (!portal.IsMoving())
+        {
+            SetState(AIState.TeleportIn);
+        }
+        updateSpawner();
+    }
+
+    void updateTeleportRise()
+    {
+        // The boss rises from 5 units below the portal to the portal's position as stateTimer
+        // goes from 1 to 0.
+        transform.position = portal.transform.position - Vector3.up * stateTimer * 5;
+        if (stateTimer <= 0)
+        {
+            SetState(AIState.TeleportEnd);
+        }
+    }
+
+    void updateTeleportClose()
+    {
+        // Mirrors the opening: the portal shrinks from passScale to nothing, or in phase 2 to
+        // the scale it roams with.
+        setPortalScale(closeToScale + (passScale - closeToScale) * stateTimer);
+        if (stateTimer <= 0)
+        {
+            SetState(AIState.DecideAttack);
+        }
     }
 
     void spawnEnemy()
@@ -613,14 +749,14 @@
 
     void updateFinalPhasePortal()
     {
-        // The portal scale eases toward a uniform 5 without the z stretch. A new target is picked
+        // The portal scale eases toward roamScale, without the z stretch. A new target is picked
         // once the portal is within 4 units; otherwise it keeps being steered. Minions spawn every
-        // 2 seconds on their own timer, independent of stateTimer.
+        // 2 seconds on their own timer, independent of stateTimer. The timer rests during a
+        // teleport.
+        portalRoaming = true;
         Vector3 currentDiff = teleportPoints[teleportIndex].position - portal.transform.position;
-        float t = portalScale.x;
-        t = Mathf.Lerp(t, 5, Time.fixedDeltaTime);
-        portalScale.x = portalScale.y = portalScale.z = t;
-        portal.transform.localScale = portalScale;
+        float t = Mathf.Lerp(portalScale.x, roamScale.x, Time.fixedDeltaTime);
+        setPortalScale(new Vector3(t, t, t));
 
         if(currentDiff.magnitude < 4f)
         {
